Several flight tests can pass even when the thing they are named after never happened. The joystick test never shows the plane was still on the runway before the nose command, and never checks that the tilt command was accepted. The banking test never shows the wings were level first. The crash test carries on when its wait runs out. The wrong-airport test starts from zero coins, so wiped coins look the same as no payment. The pause and camera tests skip their final states. Each test should fail when its event is missing.

The tests here drive real flights through `Fly`, `TakeOff` and `LandAhead` and then read the outcome off `Plane` and `Settings`. A test only proves something if its check fails when the behaviour is missing. In several places a check would pass even without the cause the test names. Each gap is small, but together they weaken the suite.

In `TheJoystickOptionsChangeWhatLiftsTheNose` the test holds throttle, waits 5 seconds, applies either a stick hold or the tilt command, waits 1 second, and asserts the plane is off the ground above `Scenes.RunwayTop + 5`. Nothing confirms the plane was still grounded before the nose command. If six seconds of full throttle were enough to lift off, both the "reversed" and the "accelerometerhigh" cases would pass even if the option changed nothing. `TakeOff` is described as six seconds of throttle and stick, so the stick is probably what lifts the nose and a grounded check at the 5-second mark should hold. The accelerometer branch also calls `host.Execute("tilt 0 -1 0")` and drops its result, even though `Execute` returns a bool that the pause test already checks. A tilt command the host rejected would go unnoticed here until the `Plane.grounded` check failed for an unclear reason. I will wrap that call in `Assert.True`, assert `Plane.grounded` right after the wait, and extend the comment to say both.

In `TheStickBanksAndTurnsThePlane` the bank is read after half a second of right stick and must lie in 270 to 355. After two more seconds the heading must be in 5 to 180 and x above 5. Neither is compared with the state before the stick. If the takeoff left the plane already rolled or drifted to x above 5, the test would still pass. I will read `eulerAngles.z` right after `TakeOff` and require it within 5 degrees of level, meaning below 5 or above 355, since z wraps at 360. I will also keep the x position and require the final x to exceed it by more than 5. The existing `x > 5` check stays, so nothing is loosened. As an example, a takeoff that ended at x = 8 with level wings and then did not turn would pass today's `x > 5`. With the new check it fails, because it needs more than 13.

`LandingAtAnotherAirportPaysNothing` asserts `Locks.coins` is 0 after landing at airport 2 on a mission to 3. Starting from zero, a landing that reset the coins would look the same as one that correctly paid nothing. The destination test already seeds 5 coins through `PlayerPrefs.SetInt("coins", 5)` and sees `Locks.coins` equal to 5 before the reward arrives. That shows `Locks` reads the prefs at load, so I can use the same seed here. The new expectations are 5 in `Locks.coins` and 5 in the prefs after five seconds. Five seconds is past the 2.8 to 3.2 second window in which the other test sees the reward arrive. Today the sequence is seed none, land, expect 0. The new sequence is seed 5, land, expect 5 in both places. A bug that paid the default reward still fails, and so does a bug that zeroed the balance. I will also assert `Time.timeScale` is 1. The destination test shows the success screen stops time, so an unseen success screen or a stray pause would show up there.

The crash test loops up to 300 steps of 0.02 seconds while `Plane.gameObject.activeSelf` holds, then reads the wreck position. If the plane is never switched off, the loop ends on its count and the test goes on. The 5.5 and 6.1 second scene checks are then timed from the timeout instead of the crash, and the failure, if any, appears in the wrong place. I will assert the plane is inactive straight after the loop. I will also assert `Plane.explosion.activeSelf` is false before the dive, so the later true check shows the crash set it rather than an explosion already left on. The comment about the loop has to change to say that running out of steps now fails the test and that the scene timings are counted from the crash.

In `PauseStopsTimeAndOffersTheMenu` the comment says an application pause leaves the menu up, but the test only checks `Time.timeScale` and then taps `MainMenuButton`. If the tap failed there, it would blame the tap rather than the missing menu. I will repeat the check already used after the pause button, that both `MainMenuButton` and `ExitGame` exist, right after `Engine.ApplicationPause(true)`.

The camera test calls `ChangeCamera(false)` twice and, after the second call, only checks that camera 0 is enabled and camera 1 is not. The comment says the index wraps back to 0, but `Settings.cameraIndex` is not checked after the wrap. A third camera left enabled would also go unnoticed. I will add `Assert.Equal(0, Settings.cameraIndex)` and the same `Assert.Single(Settings.cameras, c => c.enabled)` check the first test makes at startup.

I considered other approaches. One is to add a generic wait-until helper to the base class and use it everywhere. That would reach into `FlightTest`, which belongs to the rest of the program, and it would not close the gaps that are about baselines rather than waits. Another is to replace `x > 5` with a relative check only. That could loosen the check when the takeoff ends at negative x, so I keep both checks.

Edge cases: the level-wings check has to allow for the wrap at 0/360, which is why it uses "below 5 or above 355" rather than a range. The grounded check in the joystick test rests on the plane not lifting off on throttle alone, which is probably true given how `TakeOff` is described. If it turns out false, the test is showing that it was not testing the option. The explosion-inactive check assumes the explosion object starts switched off, which is likely since the crash test expects it to become active.

Nothing outside this file changes. The test names, the `InlineData` rows and the base-class calls stay as they are, and no check is dropped. Every added assertion uses members the file already reads in the same way: `Plane.grounded`, `Plane.explosion`, `Settings.cameras`, `Locks.coins`, `PlayerPrefs`, `host.Execute` and `GameObject.Find`.

What these tests then pin down: each named cause actually precedes its effect. The stick or tilt lifts the nose. The stick banks the wings and moves x. The sea crash switches the plane off and triggers the explosion. A wrong-airport landing leaves the balance and time untouched. An application pause raises the menu. Changing the camera twice leaves exactly one camera on at index 0.

@@ -47,11 +47,15 @@
         host.Hold("Throttle", 0, 1);
         host.Release();
         host.Wait(5);
+        // Five seconds of throttle with the stick untouched must leave the plane on the runway,
+        // so that the lift checked below comes from the nose command and not from speed alone.
+        Assert.True(Plane.grounded);
         // The Stick control exists only with the reversed option; with accelerometerhigh the nose
-        // is lifted by a tilt command instead, chosen below by a stick value of 0.
+        // is lifted by a tilt command instead, chosen below by a stick value of 0, and the host
+        // has to accept that command.
         Assert.Equal(option == "reversed", GameObject.Find("Stick"));
         if (stick != 0) host.Hold("Stick", 0, stick);
-        else host.Execute("tilt 0 -1 0");
+        else Assert.True(host.Execute("tilt 0 -1 0"));
         host.Wait(1);
         Assert.False(Plane.grounded);
         Assert.True(Plane.transform.position.y > Scenes.RunwayTop + 5);
@@ -62,6 +66,11 @@
     {
         Fly(1, 2);
         TakeOff();
+        // After the straight takeoff the wings must be level, within 5 degrees either way, so the
+        // bank read below comes from the stick; x is kept to show the turn moved the plane.
+        float level = Plane.transform.eulerAngles.z;
+        Assert.True(level < 5 || level > 355, level.ToString());
+        float x = Plane.transform.position.x;
         host.Hold("Stick", 1, 0);
         host.Wait(0.5f);
         host.Hold("Stick", 0, 0);
@@ -69,11 +78,12 @@
         float bank = Plane.transform.eulerAngles.z;
         // A z angle of 270 to 355 is a roll of 5 to 90 degrees the negative way, so half a second
         // of stick to the right must have banked the plane; two seconds on, heading and x show it
-        // turned toward positive x.
+        // turned toward positive x, more than 5 past where it was before the stick.
         Assert.InRange(bank, 270, 355);
         host.Wait(2);
         Assert.InRange(Plane.transform.eulerAngles.y, 5, 180);
         Assert.True(Plane.transform.position.x > 5);
+        Assert.True(Plane.transform.position.x > x + 5, x + " " + Plane.transform.position.x);
     }
 
     [Theory]
@@ -127,15 +137,21 @@
     [Fact]
     public void LandingAtAnotherAirportPaysNothing()
     {
+        // Starting with 5 coins rather than none, so a landing that wiped the coins would not
+        // pass for one that paid nothing.
+        PlayerPrefs.SetInt("coins", 5);
         Fly(1, 3);
         TakeOff();
         LandAhead();
         // Flying from 1 toward 3 still meets airport 2 first, so the landing there pays nothing
-        // and shows no success screen.
+        // and shows no success screen: five seconds on, well past the 2.8 to 3.2 seconds a
+        // reward takes, the coins and the prefs still hold 5 and time still runs.
         Assert.Equal(2, Plane.landedAtAirport);
         host.Wait(5);
-        Assert.Equal(0, Locks.coins);
+        Assert.Equal(5, Locks.coins);
+        Assert.Equal(5, PlayerPrefs.GetInt("coins"));
         Assert.False(GameObject.Find("MissionSuccess"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -143,11 +159,14 @@
     {
         Fly(1, 2);
         TakeOff();
+        Assert.False(Plane.explosion.activeSelf);
         host.Hold("Stick", 0, 1);
         // Full forward stick dives into the sea; the loop waits up to 300 steps of 0.02 seconds, 6
-        // seconds, until the plane object is switched off, and the scene is still Game at 5.5
-        // seconds and MainMenu by 6.1.
+        // seconds, until the plane object is switched off, and running out of steps with the plane
+        // still on fails the test. The scene is still Game 5.5 seconds after the crash and
+        // MainMenu by 6.1.
         for (int i = 0; i < 300 && Plane.gameObject.activeSelf; i++) host.Wait(0.02f);
+        Assert.False(Plane.gameObject.activeSelf);
         Vector3 wreck = Plane.transform.position;
         Assert.True(wreck.y < 5);
         Assert.True(Plane.explosion.activeSelf);
@@ -173,6 +192,7 @@
         // MainMenuButton can be tapped next.
         Engine.ApplicationPause(true);
         Assert.Equal(0, Time.timeScale);
+        Assert.True(GameObject.Find("MainMenuButton") && GameObject.Find("ExitGame"));
         host.Tap("MainMenuButton");
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(1, Time.timeScale);
@@ -198,7 +218,9 @@
         Assert.Equal(1, Settings.cameraIndex);
         Assert.True(Settings.cameras[1].enabled && !Settings.cameras[0].enabled);
         Settings.ChangeCamera(false);
+        Assert.Equal(0, Settings.cameraIndex);
         Assert.True(Settings.cameras[0].enabled && !Settings.cameras[1].enabled);
+        Assert.Single(Settings.cameras, c => c.enabled);
     }
 
     [Fact]
